The keyword-rank tests only ever search with Google and Baidu ticked together, so nothing checks that the rank grid follows the engines the user actually picks. A regression that always built both columns, or that put one engine's ranks under another's heading, would pass. I want single-engine searches covered: one engine ticked should give exactly the keyword column and that engine's column, with the same ranks the two-engine search shows. A refused search should also be seen to leave the grid empty. Filling in the form should not be copied between tests.

Today the search theory does all of its setup inline. It types the site into `txtKeyUrl` and "茶@龙井" into `txtKeyKey`. It sets both page inputs, walks a literal list of ten engine names, and ticks a box only when the name is Google or Baidu. Then it clicks `btnKeySearchKey` and waits for the caption to return to 开始查询. The column check is fixed at 关键字, Google排名, Baidu排名. So every case runs with the same two engines. The grid's columns are never shown to depend on the ticked boxes. That is the very thing the comment about setting every box explicitly is trying to guard.

The refusal theory repeats the same ten-name literal. It checks only the message text and the caption. It never looks at `keyList`, so a form that showed the message box but still filled the grid, or left stale rows in it, would pass.

To test single-engine searches without a third copy of the form-filling code, I pull that code into a private static `Search` helper. It takes the form, the site, the page range and a params array of the engines to tick. It returns the `keyList` grid once the caption has come back to 开始查询. The ten names move into a static readonly `Engines` array, which both the helper and the refusal theory walk. The box for each engine is ticked when `chosen.Contains(engine)`, through the `System.Linq` already imported, so every box is still set explicitly, as before. The row-joining expression moves into a small `RowsOf` helper, so each theory compares one string.

I considered adding the engine choice as another parameter of the existing theory, as a joined string of names. But then the column expectation would have to be built from that string in the test body. The two-engine case reads better with its columns written out literally. I also want the existing expectations to stay exactly as they are. So the existing theory keeps its literal header array and its rows. It only calls `Search(form, url, begin, end, "Google", "Baidu")`, and the new cases get their own theory.

The new theory takes the single engine, the site, the range and the expected rows. It expects the columns 关键字 and the engine name followed by 排名, following the pattern the two-engine headers already show. For the ranks I use only data the existing cases fix. In those cases the Google and Baidu cells are equal on every row, so a one-engine search of the same site and range should give the same numbers in one cell. With Google alone on www.chayuan.example, pages 1 to 10, the grid should have the columns 关键字 and Google排名 and the rows "茶 1|龙井 1". With Baidu alone on www.lvyou.example, pages 1 to 10, the rows should be "茶 8|龙井 4". With Baidu alone on www.jiaju.example, pages 2 to 3, they should be "茶 12|龙井 无". That last case keeps the 无 cell covered under a single column as well.

Under the present code none of these inputs is exercised. The only way to reach www.lvyou.example is with both engines, which gives "茶 8 8|龙井 4 4" under three headers. Under the new theory the same site with only Baidu must give two headers and "茶 8|龙井 4". A form that ignored the boxes and always built Google and Baidu columns now fails on the column assertion. A form that mapped Baidu's ranks into a Google-headed column fails there as well.

The search saves the site and keywords in Config/Configuration.xml. So the new theory does the same as the old one: it reads the file before creating the form and writes it back in finally after closing the form. The history assertion stays in the two-engine theory only. It now fetches the combo box through `FormDriver.Find` after the search, since the helper sets its text and the reference is no longer held. That is the same control, so the check on `urlBox.Items` is unchanged. I do not repeat the history check in the new theory, because it is not about engines.

In the refusal theory I add one check after the caption check: `keyList` must be empty. A fresh `KeyForm` probably starts with no rows. So an empty grid after the refused click shows that no search ran, even partly, before the message box appeared. `Assert.Empty` accepts the non-generic `ListView.ListViewItemCollection` as an `IEnumerable`, so no cast is needed. The loop there becomes `foreach (string engine in Engines)`, and it still ticks all boxes or none according to the `engines` flag. The three refusal cases and their messages stay as they are.

The file's opening comment describes exactly two theories. I rewrite it to describe the single-engine theory and the empty-grid check. I keep its note that Config/Configuration.xml is read first and written back in finally, because both search theories still do that.

Nothing outside this test class changes. `FormDriver.Find`, `ClickAndWait`, `ClickForMessage` and `MainWindow` are called as they already are, and the control names are the ones the file already uses. The expectations in the existing cases are untouched: the same three header texts, the same row strings, the same messages and the same caption. The changes only add cases and checks.

@@ -1,9 +1,10 @@
 /*
  * Tests KeyForm's keyword-rank search. One theory fills in the site, the keywords 茶 and 龙井 joined
  * by @, a page range and only the Google and Baidu boxes, then reads the rank grid and the site
- * history. The other theory checks that a missing site, keyword or engine is refused with a
- * message box and that no search starts. Config/Configuration.xml is read first and written back
- * in finally.
+ * history. A second theory ticks a single engine and checks that the grid holds only that engine's
+ * column. The last theory checks that a missing site, keyword or engine is refused with a
+ * message box, that no search starts and that the grid stays empty. Config/Configuration.xml is
+ * read first and written back in finally.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,38 @@
 {
     public class KeyFormTests
     {
+        // The engine boxes on the form are named txtKey followed by one of these.
+        private static readonly string[] Engines = { "Google", "Baidu", "Yahoo", "Live", "Sogou", "Youdao", "GoogleEn", "GoogleTw", "YahooEn", "YahooTw" };
+
+        /// <summary>
+        /// Fills in the site, the keywords 茶@龙井 and the page range, ticks exactly the chosen
+        /// engines, runs the search and returns the rank grid.
+        /// </summary>
+        private static ListView Search(KeyForm form, string url, int begin, int end, params string[] chosen)
+        {
+            FormDriver.Find<ComboBox>(form, "txtKeyUrl").Text = url;
+            FormDriver.Find<TextBox>(form, "txtKeyKey").Text = "茶@龙井";
+            FormDriver.Find<IntegerInput>(form, "txtKeyPageBegin").Value = begin;
+            FormDriver.Find<IntegerInput>(form, "txtKeyPageEnd").Value = end;
+            // Every engine box is set explicitly, so the chosen engines, and with them the
+            // grid's columns, do not depend on the form's starting state.
+            foreach (string engine in Engines)
+            {
+                FormDriver.Find<CheckBox>(form, "txtKey" + engine).Checked = chosen.Contains(engine);
+            }
+            Button search = FormDriver.Find<Button>(form, "btnKeySearchKey");
+            // The search counts as finished when the button caption returns to 开始查询.
+            Assert.True(FormDriver.ClickAndWait(form, "btnKeySearchKey", () => search.Text == "开始查询"));
+            return FormDriver.Find<ListView>(form, "keyList");
+        }
+
+        // Joins each row's cells with spaces and the rows with |.
+        private static string RowsOf(ListView list)
+        {
+            return string.Join("|", list.Items.Cast<ListViewItem>()
+                .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+        }
+
         [Theory]
         [InlineData("www.chayuan.example", 1, 10, "茶 1 1|龙井 1 1")]
         [InlineData("www.lvyou.example", 1, 10, "茶 8 8|龙井 4 4")]
@@ -27,28 +60,13 @@
             KeyForm form = new KeyForm(FormDriver.MainWindow);
             try
             {
-                ComboBox urlBox = FormDriver.Find<ComboBox>(form, "txtKeyUrl");
-                urlBox.Text = url;
-                FormDriver.Find<TextBox>(form, "txtKeyKey").Text = "茶@龙井";
-                FormDriver.Find<IntegerInput>(form, "txtKeyPageBegin").Value = begin;
-                FormDriver.Find<IntegerInput>(form, "txtKeyPageEnd").Value = end;
-                // Every engine box is set explicitly, so the chosen engines, and with them the
-                // grid's columns, do not depend on the form's starting state.
-                foreach (string engine in new[] { "Google", "Baidu", "Yahoo", "Live", "Sogou", "Youdao", "GoogleEn", "GoogleTw", "YahooEn", "YahooTw" })
-                {
-                    FormDriver.Find<CheckBox>(form, "txtKey" + engine).Checked = engine == "Google" || engine == "Baidu";
-                }
-                Button search = FormDriver.Find<Button>(form, "btnKeySearchKey");
-                // The search counts as finished when the button caption returns to 开始查询.
-                Assert.True(FormDriver.ClickAndWait(form, "btnKeySearchKey", () => search.Text == "开始查询"));
-
-                ListView list = FormDriver.Find<ListView>(form, "keyList");
+                ListView list = Search(form, url, begin, end, "Google", "Baidu");
                 Assert.Equal(new[] { "关键字", "Google排名", "Baidu排名" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
                 // Each row joins its cells with spaces in the order keyword, Google, Baidu; in the
                 // jiaju case, with pages 2 to 3, 龙井 shows 无 in both cells.
-                Assert.Equal(rows, string.Join("|", list.Items.Cast<ListViewItem>()
-                    .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))));
+                Assert.Equal(rows, RowsOf(list));
                 // The site searched is now in the history drop-down.
+                ComboBox urlBox = FormDriver.Find<ComboBox>(form, "txtKeyUrl");
                 Assert.Contains(url, urlBox.Items.Cast<object>().Select(o => urlBox.GetItemText(o)));
             }
             finally
@@ -60,6 +78,32 @@
             }
         }
     
+        /// <summary>
+        /// With a single engine ticked the grid has the keyword column and that engine's column
+        /// only; the ranks are the ones the two-engine search shows for that engine.
+        /// </summary>
+        [Theory]
+        [InlineData("Google", "www.chayuan.example", 1, 10, "茶 1|龙井 1")]
+        [InlineData("Baidu", "www.lvyou.example", 1, 10, "茶 8|龙井 4")]
+        [InlineData("Baidu", "www.jiaju.example", 2, 3, "茶 12|龙井 无")]
+        public void ShowsOnlyTheTickedEnginesColumn(string engine, string url, int begin, int end, string rows)
+        {
+            // The search saves the site and keywords in Config/Configuration.xml; other tests copy it.
+            string config = File.ReadAllText("Config/Configuration.xml");
+            KeyForm form = new KeyForm(FormDriver.MainWindow);
+            try
+            {
+                ListView list = Search(form, url, begin, end, engine);
+                Assert.Equal(new[] { "关键字", engine + "排名" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                Assert.Equal(rows, RowsOf(list));
+            }
+            finally
+            {
+                form.Close();
+                File.WriteAllText("Config/Configuration.xml", config);
+            }
+        }
+
         /// <summary>
         /// Each case leaves out one input: a site of one space, a keyword of one space, or no
         /// engine ticked, so a lone space must count as empty.
@@ -75,7 +119,7 @@
             {
                 FormDriver.Find<ComboBox>(form, "txtKeyUrl").Text = url;
                 FormDriver.Find<TextBox>(form, "txtKeyKey").Text = key;
-                foreach (string engine in new[] { "Google", "Baidu", "Yahoo", "Live", "Sogou", "Youdao", "GoogleEn", "GoogleTw", "YahooEn", "YahooTw" })
+                foreach (string engine in Engines)
                 {
                     FormDriver.Find<CheckBox>(form, "txtKey" + engine).Checked = engines;
                 }
@@ -85,6 +129,8 @@
                 // The caption still reads 开始查询, so the refused click left the form out of its
                 // running state.
                 Assert.Equal("开始查询", FormDriver.Find<Button>(form, "btnKeySearchKey").Text);
+                // No search ran, so the rank grid holds no rows.
+                Assert.Empty(FormDriver.Find<ListView>(form, "keyList").Items);
             }
             finally
             {
